The promoted product list only reloads when PROMO.DAT is modified in place. If the file is deleted, moved into the folder, or swapped in by a rename, the service keeps using the old codes until a later in-place change or a restart. Please make the running list follow the file in those cases too: a new or renamed-in file takes effect, and a removed file leaves no promoted products. A file that is briefly locked while being put in place should be tried again for a moment, and if it still cannot be read, the last good codes should stay in use.

The watcher set up in PromoProductsWatcher is filtered to PROMO.DAT and subscribes to one event, Changed. Its own comment says that creating, deleting or renaming the file does not reload the list. So PromoProducts follows the file only when somebody writes into the existing file, and that is just one of the ordinary ways a configuration file gets updated.

The gap matters because the list looks healthy when it is stale. Suppose PROMO.DAT holds the lines P:111 and P:222, so the list is 111 and 222, and a new version containing P:333 is written under a temporary name and then renamed to PROMO.DAT. Under the present subscription the rename reaches no handler, and the list stays 111 and 222. If the file is deleted to end a promotion, the same two codes also stay active, although ReadPromoFile itself treats a missing file as an empty list.

The notification side needs little. NotifyFilter already includes FileName, which is the flag that creation, deletion and renaming depend on, so the filter can stay as it is. Created and Deleted use the same delegate type as Changed and can go to OnChanged directly, since that handler logs the change type and then calls ReadPromoFile. With the rename example, the reload reads P:333 and the list becomes 333. With the deletion, the existence check fails and the list becomes empty.

Renamed has its own delegate and its own argument type, which carries the old path as well. I could bind OnChanged to it, because the rename arguments derive from the ordinary ones, but the log would then lose the name the file had before. A small OnRenamed that writes both paths and calls ReadPromoFile is clearer. The watcher raises the event when either the old or the new name matches the filter, so renaming the file away is covered as well as renaming one in.

I also want to move the line that turns events on. At present EnableRaisingEvents is set before the handler is attached, and the comment there admits that an event in between calls nothing. With four subscriptions that window would get slightly wider, and the cure is simply to switch the watcher on after all of them are in place.

Reacting to creation brings a second problem, in ReadPromoFile. A creation event can arrive while the program that is copying the file still has it open. FileShare.ReadWrite on our side does not help if that program refuses to share reading, and File.Open then throws an IOException. The present method calls PromoProducts.Clear before it opens anything, so such a failure leaves the list empty and nothing in the method tries again.

In values: with 111 and 222 loaded and the file locked during a reload, the present lines clear the list, fail to open the file, log the error and end with zero codes. Under the new lines the read is tried up to five times with 200 milliseconds between tries, so at most 800 milliseconds of waiting. If the lock goes away by the third try, the new codes are used. If it never does, the last exception reaches the existing catch, the same error lines are logged, and 111 and 222 are still in place.

To make that hold, reading and publishing have to be separate steps. A private helper reads the file into a new ArrayList and returns it, and ReadPromoFile assigns that list to PromoProducts only after the read has finished. Keeping a backup copy and restoring it on failure would also work, but other threads would see the empty or half-filled list in the meantime. Replacing the reference avoids that state altogether, and it is less code.

The field becomes volatile because the assignment happens on the watcher's callback thread, while the code that looks codes up probably runs on another thread and takes no lock. Such code sees either the whole old list or the whole new one each time it reads the field. A loop elsewhere that reads the field again at each index could still meet a shorter list halfway through. That risk exists today with Clear, and it is worth checking where the list is consumed.

More subscriptions also mean more events for one operation: a copy is likely to raise Created and then one or more Changed events. I put the read and the assignment under one lock so that two reloads cannot overlap and publish in the wrong order. Whichever reload comes last has also read the file last, so the final list matches the latest state it saw. The cost is that a second callback waits while a first one is retrying, which is acceptable with a bound this short.

The retry catches IOException only, since that is what a sharing conflict raises. A denied permission is not going to change within a second, so it goes straight to the existing catch, and there too the earlier codes now survive. If the file disappears between the existence check and the open, that is an IOException as well; the next try checks existence again and returns an empty list, which is the right answer. The stream and reader move into using blocks, because a failed try must not leave our own handle open before the next one.

Some transient states remain, and I accept them. A file that is created empty and filled afterwards gives an empty list first and the full one on the next Changed event. A writer that does allow shared reading can be caught halfway through, and then the list is short until its next write is reported. Replacing a file by deleting it and then renaming another may pass through an empty list for a moment, which agrees with the rule that no file means no promotions.

For callers little moves. The signatures of ReadPromoFile and OnChanged stay the same, and so do the parsing of the P: prefix, the trimming and the Promoted Products log entry, which still appears only when the file exists. The log gains an entry for each failed try that will be repeated, plus the rename entries. Several places in the program create extra Client instances, and for them the additions are one lock object and two constants, with no thread or file access. The comments that describe clearing the list, and the one that says only Changed is handled, have to change with the behaviour.

Tests should pin down the outcome for each kind of event: a rename to PROMO.DAT loads the new codes, a rename away or a deletion empties the list, and a file moved in from another folder is picked up. One case should hold the file open without read sharing for longer than the retries and expect the old codes to remain; another should release it after about 300 milliseconds and expect the new ones. A final case should save the file repeatedly and check that no code appears twice.

@@ -5,7 +5,8 @@
  * starts the worker threads, and OnStop clears that flag so the polling loops end. ServiceControl
  * polls a control file, and RALMETECFileLockedStateControl decides between copying, resetting the
  * config file or taking only a Z report. PROMO.DAT lines that begin with "P:" fill PromoProducts
- * at start-up and again whenever a file watcher reports a change.
+ * at start-up and again whenever a file watcher reports that PROMO.DAT was changed, created,
+ * deleted or renamed.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,19 @@
         private System.Collections.ArrayList URUNEKSI = new System.Collections.ArrayList();
         /// <summary>
         /// Holds the product codes taken from PROMO.DAT lines that start with "P:". ReadPromoFile
-        /// clears it and refills it, both at start-up and from the watcher's change events.
-        /// </summary>
-        private System.Collections.ArrayList PromoProducts = new System.Collections.ArrayList();
+        /// puts a freshly read list here at start-up and on the watcher's events, and never edits
+        /// the list already in place. Volatile, because those events arrive on other threads.
+        /// </summary>
+        private volatile System.Collections.ArrayList PromoProducts = new System.Collections.ArrayList();
+        /// <summary>
+        /// Lets only one ReadPromoFile call at a time read the file and replace the list.
+        /// </summary>
+        private readonly object PromoReadLock = new object();
+        /// <summary>
+        /// How many times ReadPromoFile tries to read the file, and the wait between tries in ms.
+        /// </summary>
+        private const int PromoReadAttempts = 5;
+        private const int PromoReadRetryDelay = 200;
         #endregion
 
         #region Threads
@@ -624,9 +635,6 @@
                 FileSystemWatcher watcher = new FileSystemWatcher();
                 watcher.Filter = "PROMO.DAT";
                 watcher.Path = "E:\\\\FisManTR\\config";
-                // Raising events is turned on before NotifyFilter and the handler are set, so a
-                // change that comes before the handler is attached raises no handler call.
-                watcher.EnableRaisingEvents = true;
 
                 watcher.NotifyFilter = NotifyFilters.FileName
                                      | NotifyFilters.DirectoryName
@@ -636,9 +644,15 @@
                                      | NotifyFilters.LastAccess
                                      | NotifyFilters.CreationTime;
 
-                // Only Changed events are handled; creating, deleting or renaming PROMO.DAT does
-                // not reload the list.
+                // The list is reloaded when PROMO.DAT is written in place, created, deleted, or
+                // renamed to or from that name.
                 watcher.Changed += new FileSystemEventHandler(OnChanged);
+                watcher.Created += new FileSystemEventHandler(OnChanged);
+                watcher.Deleted += new FileSystemEventHandler(OnChanged);
+                watcher.Renamed += new RenamedEventHandler(OnRenamed);
+
+                // Turned on last, so no event can arrive before its handler is attached.
+                watcher.EnableRaisingEvents = true;
 
                 Logger.ErrorLog(" - PromoProductsWatcher()");
             }
@@ -657,16 +671,58 @@
             {
                 Logger.ErrorLog(" + ReadPromoFile()");
 
-                // The list is cleared before the existence check, so a missing PROMO.DAT leaves
-                // PromoProducts empty rather than keeping the old codes.
-                PromoProducts.Clear();
+                lock (PromoReadLock)
+                {
+                    System.Collections.ArrayList newProducts = null;
+                    int attempt = 1;
+                    while (newProducts == null)
+                    {
+                        try
+                        {
+                            newProducts = LoadPromoProducts();
+                        }
+                        catch (IOException ioEx)
+                        {
+                            // A program that has just created the file may still hold it locked.
+                            if (attempt >= PromoReadAttempts)
+                            {
+                                // The outer catch logs this; the codes read earlier stay in use.
+                                throw;
+                            }
+                            Logger.ErrorLog("\tPROMO.DAT could not be read, attempt " + attempt.ToString() + " : " + ioEx.Message);
+                            attempt++;
+                            Thread.Sleep(PromoReadRetryDelay);
+                        }
+                    }
+
+                    // A missing PROMO.DAT gives an empty list, so no old codes remain then.
+                    PromoProducts = newProducts;
+                }
+
+                Logger.ErrorLog(" - ReadPromoFile()");
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLog("  * ReadPromoFile Hata!");
+                Logger.ErrorLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "P:" codes of PROMO.DAT into a new list, which is empty when the file does
+        /// not exist. Read errors are left to the caller.
+        /// </summary>
+        private System.Collections.ArrayList LoadPromoProducts()
+        {
+            System.Collections.ArrayList products = new System.Collections.ArrayList();
+
+            if (File.Exists(@"E:\FisManTR\config\PROMO.DAT"))
+            {
                 // FileShare.ReadWrite lets the file be read while another process still has it
                 // open for writing.
-                if (File.Exists(@"E:\FisManTR\config\PROMO.DAT"))
+                using (Stream fsPromoFile = File.Open(@"E:\FisManTR\config\PROMO.DAT", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader srPromoFileReader = new StreamReader(fsPromoFile))
                 {
-                    Stream fsPromoFile = File.Open(@"E:\FisManTR\config\PROMO.DAT",FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    StreamReader srPromoFileReader = new StreamReader(fsPromoFile);
-
                     String LocalReadingLine = "";
                     while ((LocalReadingLine = srPromoFileReader.ReadLine()) != null)
                     {
@@ -674,30 +730,22 @@
                         {
                             // For example, "P: 12345 " is stored as "12345"; lines with any other
                             // prefix are skipped.
-                            PromoProducts.Add(LocalReadingLine.Substring(2).Trim()); // P haricindeki kisim eklenir
-                        }
-                    }
-                    // Closing the reader also closes the stream under it, so fsPromoFile does not
-                    // need its own Close.
-                    srPromoFileReader.Close();
-
-                    // Builds one space-separated line of all codes, so the log shows the whole
-                    // list in a single entry.
-                    String tempPromoProductsList = "";
-                    for (int i = 0; i < PromoProducts.Count; i++)
-                    {
-                        tempPromoProductsList = tempPromoProductsList + PromoProducts[i].ToString().Trim() + " ";
-                    }
-                    Logger.ErrorLog("\tPromoted Products : " + tempPromoProductsList);
+                            products.Add(LocalReadingLine.Substring(2).Trim()); // P haricindeki kisim eklenir
+                        }
+                    }
                 }
 
-                Logger.ErrorLog(" - ReadPromoFile()");
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorLog("  * ReadPromoFile Hata!");
-                Logger.ErrorLog(ex.Message);
-            }
+                // Builds one space-separated line of all codes, so the log shows the whole
+                // list in a single entry.
+                String tempPromoProductsList = "";
+                for (int i = 0; i < products.Count; i++)
+                {
+                    tempPromoProductsList = tempPromoProductsList + products[i].ToString().Trim() + " ";
+                }
+                Logger.ErrorLog("\tPromoted Products : " + tempPromoProductsList);
+            }
+
+            return products;
         }
 
         public void OnChanged(object source, FileSystemEventArgs e)
@@ -711,9 +759,8 @@
                 Logger.ErrorLog("\tChange Type : " + e.ChangeType.ToString());
                 Logger.ErrorLog("\tName : " + e.Name);
 
-                // A single save can raise more than one Changed event, and each one reloads the
-                // whole file; since the list is cleared first, reloading does not create
-                // duplicates.
+                // A single save can raise more than one event, and each one reloads the whole
+                // file; since every reload fills a new list, reloading does not create duplicates.
                 ReadPromoFile();
 
                 Logger.ErrorLog(" - OnChanged()");
@@ -724,6 +771,27 @@
                 Logger.ErrorLog(Ex.Message);
             }
         }
+
+        public void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // Raised when either the old or the new name is PROMO.DAT; if the file was renamed
+            // away, ReadPromoFile finds nothing and leaves the list empty.
+            try
+            {
+                Logger.ErrorLog(" + OnRenamed()");
+                Logger.ErrorLog("\tOld Path : " + e.OldFullPath);
+                Logger.ErrorLog("\tNew Path : " + e.FullPath);
+
+                ReadPromoFile();
+
+                Logger.ErrorLog(" - OnRenamed()");
+            }
+            catch (Exception exRenamed)
+            {
+                Logger.ErrorLog(" * OnRenamed() Hata!");
+                Logger.ErrorLog(exRenamed.Message);
+            }
+        }
         #endregion
         #endregion
     }
